The research log export goes straight from the snapshot to a flat table of events. To learn how many research events there were, what period they cover, how severe they were or which kinds dominate, the reader has to count rows by hand.

The exported document should give that overview itself, just ahead of the event table: the total, the earliest and latest event time, the spread over severities, and for each kind of research event how often it occurred and when it last did. With no matching events, the overview is left out. The event table must stay as it is.

The export already selects the right events. It filters the event log with IsResearchEvent, sorts by GameMinute with the newest first, and writes one table row per event with time, severity, title and message. What it never does is say anything about the set as a whole. The only aggregate it holds is a local count, and that is used for nothing except deciding whether to print the placeholder row.

That matters because the placeholder text itself puts the event log's ceiling at 100 entries. A busy site can therefore produce a table of several dozen rows, and a reader who wants to know whether accidents are becoming frequent has to tally titles by eye. All the facts needed for a summary are in memory at the moment the table is written, so the export is the natural place to work them out.

The document also already has a vocabulary for kinds of event. The known title prefixes exist to recognise research activity logged under another category, and each of them reads as a label. MatchesTitle walks them, finds the one that fits and then reduces that to a bare true. I want to keep the answer it throws away, so the helper becomes TryGetTopic, which reports the matched prefix through an out parameter and still returns whether there was one. IsResearchEvent ignores the prefix and gets the same true or false as before, because the loop, the order and the ordinal comparison do not change.

One alternative is a separate mapping from title to topic beside the prefix list. That gives two lists to keep in step, and a prefix added to one but not the other would be quietly miscounted. Grouping by the event category is no better: everything the category test admits falls under Research, so the split would say little about what happened. Grouping by the full title would probably scatter the counts, since titles are matched by their beginning and may well carry something specific after it.

Some events are research by category while their title starts with none of the prefixes. They appear in the table today, so the summary has to count them too, or its topic counts would not add up to its total. They go under 其他. The fallback label sits at the grouping call and not inside TryGetTopic, so the helper stays a plain matcher and a failed match never looks like a real topic.

The summary has to come before the table, so the query has to move up ahead of the events heading. I also turn it into a list there. As it stands the query is deferred and is walked exactly once by the loop, which is fine for one consumer. With a total, two groupings and the table all reading it, a deferred query would filter and sort the log again on every pass. A list does that work once, and it makes the local counter redundant, because rows.Count answers the empty check directly.

Times now appear in three places: the span, the latest occurrence per topic, and the table row. The day and clock arithmetic currently sits inside the loop, so I move it into FormatGameTime and have it return the whole stamp, including the leading D. The row then prints that string where it used to print the day and the time separately. The formula is the same, so the first column of the table reads the same.

Take three events. Two have titles starting with 研究完成, at minutes 2,950 and 1,500, and one at minute 500 is in the Research category with a title that matches no prefix. Today the export shows three rows stamped D3 01:10, D2 01:00 and D1 08:20, and nothing that ties them together. Afterwards the same three rows are preceded by a total of 3 and a span from D1 08:20 to D3 01:10. The topic table gives 研究完成 a count of 2 with D3 01:10 as its latest time, and 其他 a count of 1 with D1 08:20.

Ordering inside the summary follows from the sort that is already there. GroupBy yields groups in order of first appearance and keeps the elements of each group in source order, so the first element of a topic is its most recent event and no search for a maximum is needed. OrderByDescending on the count is stable, so topics with equal counts stay with the most recently active one first. The span relies on the same fact: the last row is the oldest and the first row is the newest.

With an empty result there is no first or last row, so the summary must not be attempted. I skip the whole section in that case instead of printing zeros. The placeholder row already tells the reader that nothing matched, and a section of zeros would only repeat it. An export without matching events therefore has the same layout as it has now.

One small shift deserves a check. For events in the Research category, IsResearchEvent returns before looking at the title, whereas the topic grouping reads the title of every row. A null title there would fail where today it would print as empty text. Title is passed as a plain string and the message is already dereferenced without a check, so I take it that both are always set, but it is worth confirming where events are created.

Severities are printed with the same default formatting as the table uses, so a reader can match the two by eye. I sort them by frequency and not by value, which avoids assuming anything about how the severity type ranks its members. The export service calls Build with the world and the version string and takes back the document text; that signature stays, and the only thing it notices is the extra section in the text.

Tests should pin the three-event example above, including the topic counts adding up to the total and the unmatched title landing under 其他. A second case needs an empty log, asserting that the summary heading is absent and the placeholder row is present. A third should give two topics equal counts and check that the more recent one comes first. Finally, an event at minute 2,950 should still start its table row with D3 01:10, which guards the moved time arithmetic, and an event outside the Research category whose title starts with a known prefix should still be included.

@@ -1,11 +1,13 @@
 /*
  * Produces a Markdown export of research activity. A header gives the game day, version and local
  * export time. A snapshot section gives slot use, unlocked-node count, failed-sample total and
- * progress on each active project. A table then lists research events from the world's event log,
- * newest first. An event counts as research either by category or by its title starting with one
- * of the known prefixes.
+ * progress on each active project. A digest section sums up the matched research events by time
+ * span, severity and topic; it is left out when there are none. A table then lists research events
+ * from the world's event log, newest first. An event counts as research either by category or by
+ * its title starting with one of the known prefixes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using FendeZa.Core.Events;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Prefix matching catches research-related events that were logged under other categories. The
-    /// match is ordinal, so titles must begin with these exact characters.
+    /// match is ordinal, so titles must begin with these exact characters. The matched prefix also
+    /// names the event's topic in the digest.
     /// </summary>
     private static readonly string[] TitlePrefixes =
     {
@@ -34,7 +37,7 @@
         // category.
         if (e.Category == GameEventCategory.Research)
             return true;
-        return MatchesTitle(e.Title);
+        return TryGetTopic(e.Title, out _);
     }
 
     public static string Build(GameWorld world, string gameVersion)
@@ -73,34 +76,29 @@
         }
 
         sb.AppendLine();
+        // Newest events come first. Only what the event log currently holds can be exported.
+        var rows = world.EventLog
+            .Where(IsResearchEvent)
+            .OrderByDescending(e => e.GameMinute)
+            .ToList();
+        if (rows.Count > 0)
+            AppendDigest(sb, rows);
+
         sb.AppendLine("## 科研事件");
         sb.AppendLine();
         sb.AppendLine("| 日/时刻 | 级别 | 标题 | 内容 |");
         sb.AppendLine("|---------|------|------|------|");
 
-        // Newest events come first. Only what the event log currently holds can be exported.
-        var rows = world.EventLog
-            .Where(IsResearchEvent)
-            .OrderByDescending(e => e.GameMinute);
-
-        int count = 0;
         foreach (var e in rows)
         {
-            count++;
-            // A game day is 1,440 minutes and days count from 1. Example: minute 2,950 → 2,950 /
-            // 1,440 = 2, plus 1 = day 3; the remainder 70 gives 01:10.
-            long day = e.GameMinute / 1440L + 1L;
-            long rem = e.GameMinute % 1440L;
-            long h = rem / 60L;
-            long m = rem % 60L;
-            string time = $"{h:D2}:{m:D2}";
+            string time = FormatGameTime(e.GameMinute);
             // Pipes in the message are escaped so they do not split the Markdown table row into
             // extra columns.
             string msg = e.Message.Replace("|", "\\|", StringComparison.Ordinal);
-            sb.AppendLine($"| D{day} {time} | {e.Severity} | {e.Title} | {msg} |");
+            sb.AppendLine($"| {time} | {e.Severity} | {e.Title} | {msg} |");
         }
 
-        if (count == 0)
+        if (rows.Count == 0)
         {
             // A placeholder row keeps the table well-formed when no event matched.
             sb.AppendLine("| — | — | （无匹配条目） | EventLog 上限 100 条，仅导出当前快照 |");
@@ -112,14 +110,61 @@
         return sb.ToString();
     }
 
-    private static bool MatchesTitle(string title)
+    /// <summary>Writes the digest section. Expects at least one row, sorted newest first.</summary>
+    private static void AppendDigest(StringBuilder sb, List<GameEvent> rows)
+    {
+        sb.AppendLine("## 事件摘要");
+        sb.AppendLine();
+        sb.AppendLine($"- 事件总数：**{rows.Count}**");
+        string oldest = FormatGameTime(rows[^1].GameMinute);
+        string newest = FormatGameTime(rows[0].GameMinute);
+        sb.AppendLine($"- 时间跨度：{oldest} 至 {newest}");
+
+        // The sorts are stable, so groups of equal size stay ordered by their most recent event.
+        var severities = rows
+            .GroupBy(e => e.Severity)
+            .OrderByDescending(g => g.Count())
+            .Select(g => $"{g.Key} {g.Count()}");
+        sb.AppendLine($"- 级别分布：{string.Join("、", severities)}");
+        sb.AppendLine();
+
+        sb.AppendLine("| 主题 | 次数 | 最近一次 |");
+        sb.AppendLine("|------|------|----------|");
+        // Events that are research by category only have no known prefix and share one topic.
+        var topics = rows
+            .GroupBy(e => TryGetTopic(e.Title, out string topic) ? topic : "其他")
+            .OrderByDescending(g => g.Count());
+        foreach (var group in topics)
+        {
+            // A group keeps the row order, so its first event is the most recent one.
+            string latest = FormatGameTime(group.First().GameMinute);
+            sb.AppendLine($"| {group.Key} | {group.Count()} | {latest} |");
+        }
+
+        sb.AppendLine();
+    }
+
+    private static string FormatGameTime(long gameMinute)
+    {
+        // A game day is 1,440 minutes and days count from 1. Example: minute 2,950 → 2,950 /
+        // 1,440 = 2, plus 1 = day 3; the remainder 70 gives 01:10.
+        long day = gameMinute / 1440L + 1L;
+        long rem = gameMinute % 1440L;
+        return $"D{day} {rem / 60L:D2}:{rem % 60L:D2}";
+    }
+
+    private static bool TryGetTopic(string title, out string topic)
     {
         foreach (var prefix in TitlePrefixes)
         {
             if (title.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                topic = prefix;
                 return true;
+            }
         }
 
+        topic = string.Empty;
         return false;
     }
 }
